A reader record carries a registration date and an end-of-validity date, but it cannot say whether the reader is entitled to use the library on a given day. Every screen that needs this has to compare raw nullable dates itself, and it is easy to get the last day or a missing date wrong. The record should answer, for a day the caller supplies, whether the reader's period has not begun, is running or is over, and how many days remain. It should also support renewing by whole months without losing unused time. Existing properties must behave as before.

The record already holds the two dates that bound a reader's entitlement. rd_reg is shown as the registration date and rd_over as the validity date, both as DateTime?. The comment on rd_over says outright that no expiry state is computed in this class. So the data for the answer is here, but the answer is not, and each consumer has to derive it from two nullable values.

That derivation is less trivial than it looks. A naive comparison of rd_over with the current moment treats a date stored at midnight as already past for the whole of its final day. A lifted comparison against a null rd_over quietly yields false whichever way round it is written, so a reader with no end date can come out as neither valid nor expired. Two screens written separately can easily disagree on both points, and a rule about entitlement should exist once.

I want three operations on the record: classify a day against the period, count the days remaining, and extend the period by months. They belong together because all three depend on the same reading of rd_over, namely that it is the last valid day and that its time of day is irrelevant. If renewal assumed a different reading from the expiry check, a freshly renewed reader could be a day out.

For the classification I prefer a three-valued result to a boolean. A reader registered with a future start and a reader whose period has run out are both unable to borrow, but the desk has to tell them different things, and only one of them needs a renewal. A small enum nested in the class expresses that, and nesting it keeps a general word like Validity from colliding with any other type in the model namespace.

rd_state is tempting as the place to put the outcome, since it is an int and already means some kind of state. I am leaving it alone. It is a stored code that probably also covers things decided by staff rather than by the calendar, and writing a date-derived value into it would go stale overnight. The comment there should say that the code is not adjusted from the dates, and it should stop placing readerState at the end of the class, because the new members follow it.

The day comes in as a parameter rather than from DateTime.Today inside the class. The record stays free of the clock, a caller can ask about a future pickup date as easily as about today, and the boundary cases can be checked with fixed dates. The cost is that callers pass DateTime.Today themselves, which is a small price for a result that depends only on its inputs.

I also choose methods over computed properties. Properties in this class carry DataSourceAttribute, so something probably reflects over them to build columns or bind data, and a new read-only property could surface there or trip a mapper that expects a setter. Methods avoid that. No instance field is added either, which matters because the class is marked Serializable and its fields are what binary serialization writes.

Missing dates need a deliberate rule. I treat a null rd_reg as no lower bound and a null rd_over as no upper bound, so a record with neither date is Valid on any day. The days-remaining answer for a record with no end date is null rather than a large number, which forces the caller to notice the open-ended case instead of printing something absurd. I want this stated beside the properties, since it is a convention and not something the types enforce.

Take a reader with rd_reg of 1 March 2024 and rd_over of 31 August 2024 at midnight, asked about at 18:00 on 31 August. Today the record offers only the raw value, and a direct test of rd_over against that moment says it has passed. With the new methods both sides are cut to their dates, so GetValidity gives Valid and GetDaysLeft gives 0. On 1 September they give Expired and -1, and on 29 February they give NotStarted.

The negative count is intentional. Clamping it at zero would make the last valid day and every later day look identical, and the number of days overdue is useful for a reminder. The count also deliberately ignores rd_reg: it measures the distance to the end date, and whether the period has begun is what the classification is for. The comment on the method should make the meaning of zero and of negatives explicit.

Renewal starts from the later of the given day and the current end date. For the same reader, extending by 6 months on 20 June 2024 starts from 31 August and lands on 28 February 2025, because AddMonths clamps to the length of the target month. Extending by 6 on 10 October 2024, after expiry, starts from that day and gives 10 April 2025. Renewing early therefore loses nothing, and renewing late does not hand out months that have already gone by.

Two inputs to renewal need care. Zero or negative months would silently do nothing or shorten the period when the card has time left, so I reject them with ArgumentOutOfRangeException before touching anything. A record with no end date stays as it is, because it is already open-ended and giving it a date would take entitlement away. A caller that wants to put a limit on such a reader can still assign rd_over directly.

Nothing that exists today should shift. The business layer fills rd_over with DateTime.Parse on a column value, and that assignment goes through the same plain setter as before, with any time of day preserved. Of the three new methods, only the renewal writes rd_over, and it stores a date at midnight, which makes no difference to the new answers since they look at dates only. The opening comment of the file should mention the new behaviour so it still describes the class fully.

Tests should pin the edges rather than the middle: the day before rd_reg, rd_reg itself, rd_over itself with a late time of day, and the day after. They should cover each date being null, the null day count, early and late renewal, the month-end clamp, an open-ended record staying null after renewal, and the rejection of 0 months with rd_over unchanged. It is also worth asserting that rd_state and readerState keep their values throughout, since that separation is part of the design.

@@ -4,7 +4,8 @@
  * with no checks. Some properties carry DataSourceAttribute with a display name, and some also set
  * show or an index. rd_id is the only one marked IsKey. roleName and readerState are separate text
  * auto-properties beside the numeric rd_roleid and rd_state, and nothing in this class keeps the
- * two forms in step.
+ * two forms in step. GetValidity, GetDaysLeft and ExtendValidity work on the period that rd_reg
+ * and rd_over describe; they compare whole days and take the day from the caller.
  */
 namespace Galdalia.Model
 {
@@ -41,6 +42,22 @@
         private bool _rd_receivesms;
 
         /// <summary>
+        /// Where a day falls against the period from rd_reg to rd_over. It comes from the dates
+        /// alone and has no connection with the codes held in rd_state.
+        /// </summary>
+        public enum Validity
+        {
+            /// <summary>The day is before rd_reg.</summary>
+            NotStarted,
+
+            /// <summary>The day is inside the period, first and last day included.</summary>
+            Valid,
+
+            /// <summary>The day is after rd_over.</summary>
+            Expired
+        }
+
+        /// <summary>
         /// Leaves every field at its default. Strings are null, the three dates and rd_mny are
         /// null, rd_state and rd_roleid are 0, and rd_receivesms is false.
         /// </summary>
@@ -108,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// The first valid day for GetValidity. Null means the period has no lower bound.
+        /// </summary>
         [DalsaVo.Attributes.DataSourceAttribute(show = true, disPlayName = "注册日期")]
         public DateTime? rd_reg
         {
@@ -122,8 +142,9 @@
         }
 
         /// <summary>
-        /// Nothing here compares rd_over with the clock. Unlike Tb_bookborrow.OverTime, no expiry
-        /// state is computed in this class.
+        /// The last valid day. Null means the period has no end. Nothing here reads the clock:
+        /// GetValidity and GetDaysLeft compare this date with a day given by the caller, and
+        /// ExtendValidity moves it forward.
         /// </summary>
         [DalsaVo.Attributes.DataSourceAttribute(show = true, disPlayName = "有效期")]
         public DateTime? rd_over
@@ -139,8 +160,9 @@
         }
 
         /// <summary>
-        /// A numeric state code. readerState, at the end of the class, holds a separate text, and
-        /// setting one leaves the other unchanged.
+        /// A numeric state code. readerState, after roleName, holds a separate text, and setting
+        /// one leaves the other unchanged. Neither is adjusted when the validity period runs out
+        /// or is extended.
         /// </summary>
         public int rd_state
         {
@@ -406,5 +428,58 @@
         public string roleName { get; set; }
         [DalsaVo.Attributes.DataSourceAttribute(disPlayName = "状态", index = 5)]
         public string readerState { get; set; }
+
+        /// <summary>
+        /// Tells where onDate falls in the period from rd_reg to rd_over. Both end days are valid
+        /// and times of day are ignored. A missing date leaves that side of the period open.
+        /// </summary>
+        public Validity GetValidity(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            if (this._rd_reg.HasValue && day < this._rd_reg.Value.Date)
+            {
+                return Validity.NotStarted;
+            }
+            if (this._rd_over.HasValue && day > this._rd_over.Value.Date)
+            {
+                return Validity.Expired;
+            }
+            return Validity.Valid;
+        }
+
+        /// <summary>
+        /// Whole days from onDate to rd_over: 0 on the last valid day, negative after it, and
+        /// null when there is no end date. rd_reg plays no part in the count.
+        /// </summary>
+        public int? GetDaysLeft(DateTime onDate)
+        {
+            if (!this._rd_over.HasValue)
+            {
+                return null;
+            }
+            return (this._rd_over.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Moves rd_over forward by whole months, counted from the later of onDate and the present
+        /// rd_over, so unused days are kept. A record without an end date is left open-ended.
+        /// </summary>
+        public void ExtendValidity(DateTime onDate, int months)
+        {
+            if (months <= 0)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+            if (!this._rd_over.HasValue)
+            {
+                return;
+            }
+            DateTime start = onDate.Date;
+            if (this._rd_over.Value.Date > start)
+            {
+                start = this._rd_over.Value.Date;
+            }
+            this._rd_over = start.AddMonths(months);
+        }
     }
 }
